The user's flip over the target moves in two legs, and each leg carries its own copy of the tween setup and the per-frame loop. The copies have to be kept in step by hand, and only one of them explains why z is left alone. Have the leg movement written once, with the path, durations, easing and frame timing exactly as they are now.

The flip builds a TinyTween.Vector3Tween, starts it from the user's position towards the midpoint, and runs a loop that updates the tween, copies x and y to the user's transform, keeps z and yields null. It then does all of that again towards the landing cell. The two passes differ only in destination and duration, 0.5 s and then 0.8 s. The start point looks like a third difference, since the first leg uses curPos and the second reads the transform, but curPos is that same transform position read just beforehand. Anyone changing how the user follows the tween has to change two loops, and missing one gives a flip whose halves behave differently.

I put the shared part into _flipUserTo, which takes a destination and a duration and always starts from where the user stands. The destinations stay in _doFlip, because the midpoint arithmetic and its comment belong to the shape of the flip and not to moving along a leg. The landing cell's position for the second leg is still read after the first leg ends, as it is today, so I avoid working out both destinations up front.

The obvious alternative is a nested coroutine, yielding an IEnumerator and letting the runner descend into it. That makes the handover between legs depend on how the runner treats nested enumerators, which would still have to be checked. I return an IEnumerable and enumerate it with foreach inside _doFlip, passing each yielded value on. The runner then sees the same single sequence of nulls. When the first tween stops running, the second starts and takes its first step before the next yield, just as the present code does. A helper that only performs one step would be smaller, but it would leave the tween creation, the start call and the loop condition duplicated.

Take a user at (0, 0, -1) and a landing cell at (2, 0, 5). Today the first tween runs from (0, 0, -1) to (1, 0, 2) over 0.5 s, and the second from wherever that ends, about (1, 0, -1), to (2, 0, 5) over 0.8 s; the user's own z stays at -1 throughout because only x and y are copied. With the shared method the calls receive (1, 0, 2) with 0.5 and (2, 0, 5) with 0.8, the start points are read from the same transform, and z is still -1 at the end of both legs.

The final AttemptMoveToNewCell call stays after both legs, so the grid move still happens only once the second tween has finished. A test worth having would step the flip with a fixed delta time and pin down the x and y positions, the constant z, the number of yields across the handover, and that the grid move comes last. The midpoint expression keeps its exact form, so there is no rounding difference to allow for.

@@ -108,37 +108,39 @@
         // The landing cell is found as in targeting: from the user's cell, past the target.
         Cell nextCell = mLastUser.StageObject.Cell.GetCellBehind(mLastCellTargetted);
 
-        TinyTween.Vector3Tween t = new TinyTween.Vector3Tween();
-
-        Vector3 curPos = mLastUser.StageObject.transform.position;
-
         // The first leg goes to the midpoint between user and landing cell, because next - (next -
         // user) * 0.5 equals (next + user) / 2; a user at x 0 and a landing cell at x 2 give x 1,
         // reached over 0.5 s.
-        t.Start(curPos, nextCell.transform.position - (nextCell.transform.position - mLastUser.StageObject.transform.position) * 0.5f, 0.5f, TinyTween.ScaleFuncs.SineEaseIn);
-
-        while(t.State == TinyTween.TweenState.Running)
+        foreach (object frame in _flipUserTo(nextCell.transform.position - (nextCell.transform.position - mLastUser.StageObject.transform.position) * 0.5f, 0.5f))
+        {
+            yield return frame;
+        }
+
+        // The second leg runs from wherever the first one ended to the landing cell, over 0.8 s.
+        foreach (object frame in _flipUserTo(nextCell.transform.position, 0.8f))
+        {
+            yield return frame;
+        }
+
+        // Until this call only the transform has moved; this call places the user on the new cell.
+        mLastUser.StageObject.AttemptMoveToNewCell(nextCell, false, 0f);
+    }
+
+    // Eases the user from its current position to destination over duration seconds, one step per
+    // yielded frame. _doFlip enumerates it directly, so both legs stay within that one coroutine.
+    IEnumerable _flipUserTo(Vector3 destination, float duration)
+    {
+        TinyTween.Vector3Tween t = new TinyTween.Vector3Tween();
+
+        t.Start(mLastUser.StageObject.transform.position, destination, duration, TinyTween.ScaleFuncs.SineEaseIn);
+
+        while (t.State == TinyTween.TweenState.Running)
         {
             t.Update(Time.deltaTime);
             // Only x and y follow the tween; z is kept from the current transform.
             mLastUser.StageObject.transform.position = new Vector3(t.CurrentValue.x, t.CurrentValue.y, mLastUser.StageObject.transform.position.z);
             yield return null;
         }
-
-        t = new TinyTween.Vector3Tween();
-
-        // The second leg runs from wherever the first one ended to the landing cell, over 0.8 s.
-        t.Start(mLastUser.StageObject.transform.position, nextCell.transform.position, 0.8f, TinyTween.ScaleFuncs.SineEaseIn);
-
-        while (t.State == TinyTween.TweenState.Running)
-        {
-            t.Update(Time.deltaTime);
-            mLastUser.StageObject.transform.position = new Vector3(t.CurrentValue.x, t.CurrentValue.y, mLastUser.StageObject.transform.position.z);
-            yield return null;
-        }
-
-        // Until this call only the transform has moved; this call places the user on the new cell.
-        mLastUser.StageObject.AttemptMoveToNewCell(nextCell, false, 0f);
     }
 
     protected override List<Cell> GetTargettedCells(Cell targetCell, Cell castingCell, bool showDamagePreview = false)
